The handlers for choosing the fastest server, a dedicated IP and a dedicated server each spell out the same routine by hand: update the card selection, publish the button event, save the preference, then record what analytics reports when the step is left. The order matters, yet nothing ties the three copies together, so a later change can easily miss one. The default "fastest" analytics context is also written out twice. Please have the routine, the button event and the fastest context each stated once. Event names, saved settings, ordering and reported values must stay as they are.

Three handlers carry the same four steps. ChooseFastestServerClicked, ChooseDedicatedIpServer and ChooseDedicatedServer each change the card selection, publish a button AnalyticsEvent, await a save, and only then overwrite _analyticsContextSetter. What differs is small: which selection method runs, the item name in the event, which save is awaited, and which arguments go to SetAnalyticsContext. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The order is the part worth protecting. The comment above ChooseFastestServerClicked says the visual change comes before the awaited save and that the event is published without being awaited, so neither delays the user interface. The dedicated handlers follow the same order, but only because somebody wrote them that way. If one of them is rearranged later, nothing in the code shows that it has drifted from the others.

There is a second rule hidden in the sequence. The assignment to _analyticsContextSetter comes after the await, so when a save throws, the previously recorded action stays in place and the exception travels to whoever awaits the handler. I want that to be stated in one place, with a comment, instead of being an accident repeated three times.

The fastest context is a smaller copy of the same problem. The constructor assigns a lambda that calls SetAnalyticsContext with true and three nulls, and ChooseFastestServerClicked assigns an identical one. These must agree, because leaving without a choice is meant to report the same thing as picking the fastest server. One named method, SetFastestAnalyticsContext, assigned in both places, makes that agreement explicit.

So I introduce a private ApplyChoice that takes the selection update, the item name, the save and the deferred analytics action, and runs them in today's order. The three handlers become descriptions of their own differences. I pass delegates and not a flag or an enum, because a flag would push the knowledge of every kind of choice into the shared method and it would need a new branch for each future card.

The tempting alternative is to pass the server group, country and city as plain values and let the shared method build the lambda. That reads shorter, but it changes when the values are read. At present serverToConnect?.CountryCode and its neighbours are evaluated when the stored action runs, not when the card is clicked. Whether those properties can change in between still has to be checked, and a refactor should not depend on the answer. Passing an Action keeps the late read exactly as it is.

The specific location handler does not fit the sequence. It clears the smart selection and publishes its event like the others, but then it awaits a dialog, and its own comment says the previous analytics action stays when no location is confirmed. Forcing it through ApplyChoice would need a result telling whether to store the action, which only one caller would ever use. I leave its flow alone and share just the event publishing through PublishChoiceClicked.

Take a dedicated IP server whose CountryCode is "DE" and CityName is "Berlin". Under the present lines the smart selection is cleared, a "dedicated_ip" button event is published, SaveChosenServerInSettings receives that server, and the stored action will call SetAnalyticsContext with false, ServerGroup.DedicatedIP, "DE" and "Berlin". Under the new lines ApplyChoice calls UiCleanupForSelectManualServer, publishes the same "dedicated_ip" event, awaits the same save with the same server, and stores an action with those same four arguments.

A null server is the input most likely to be broken by a careless merge. Today ChooseDedicatedIpServer passes null on to the save, and the deferred call gets the DedicatedIP group with null for country and city because of the null-conditional access. I keep both the plain pass-through in the save lambda and the ?. operators in the analytics lambda. ChooseDedicatedServer likewise still hands null to SaveChosenDedicatedServerInSettings and still replaces the analytics action afterwards, with the DServerCountry group and null names.

For the fastest choice, the present lines call UISelectFastestServer, publish "fastest_server", await SaveFastestServerChoiceInSettings and store the action with true and nulls. The new lines hand those same two methods to ApplyChoice as method groups, together with "fastest_server" and SetFastestAnalyticsContext. Leaving the step afterwards therefore reports true with no group, country or city, as it does now, and so does leaving with only the constructor's default in place.

The handlers stop being async themselves and return the task from ApplyChoice. This could shift exceptions from the task to the caller if something threw before the shared method started, but the handlers only build delegates first. The selection update and the publishing run inside ApplyChoice, which is async, so a failure there still surfaces through the returned task. Their parameter lists and the Task return type stay, so registering them as commands should need no adjustment.

ChooseFastestServerClicked has a caller outside this class: the location dialog's view model awaits it on its parent with a cancellation token. That makes its name, accessibility and signature fixed for this work. Dropping the async modifier is not part of the signature, so that await keeps compiling and still completes only after the save has finished and the analytics action has been stored. The token continues to go to the event publishing only, and I do not start passing it to the save.

The new methods go after UiCleanupForSelectManualServer, beside the other small private helpers. ApplyChoice gets a summary that names the order and the failed-save rule, since those are the two facts a maintainer must not break. The existing comments on the handlers remain true: the null behaviour they describe still happens through the same save methods, and the remark about the visual change not waiting still holds.

Tests should pin the shared behaviour through the public surface. For each of the three choices I would check that the event carries the right item name, and that the selection is already updated while the save is still pending. A save that throws should leave the earlier analytics action to be reported by BeforeExit. A null dedicated IP server should still yield the DedicatedIP group with null names, and an untouched step should report the fastest context.

@@ -173,8 +173,7 @@
 
         // Default context is "fastest" with no group, country or city, so leaving the step without
         // any choice reports the fastest option.
-        _analyticsContextSetter =
-            () => _contextSetter.SetAnalyticsContext(true, serverGroup: null, countryCode: null, cityName: null);
+        _analyticsContextSetter = SetFastestAnalyticsContext;
     }
 
     /// <summary>
@@ -218,14 +217,15 @@
     /// The UI selection happens before the awaited save, and the analytics event is published
     /// without being awaited, so neither the save nor the event delays the visual change.
     /// </summary>
-    public async Task ChooseFastestServerClicked(CancellationToken ct)
-    {
-        UISelectFastestServer();
-        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "fastest_server", AnalyticsScreenName), ct);
-        await SaveFastestServerChoiceInSettings();
-
-        _analyticsContextSetter =
-            () => _contextSetter.SetAnalyticsContext(true, serverGroup: null, countryCode: null, cityName: null);
+    public Task ChooseFastestServerClicked(CancellationToken ct)
+    {
+        return ApplyChoice(
+            UISelectFastestServer,
+            "fastest_server",
+            SaveFastestServerChoiceInSettings,
+            SetFastestAnalyticsContext,
+            ct
+        );
     }
 
     /// <summary>
@@ -264,7 +264,7 @@
     private async Task OnSpecificServerCardClick(CancellationToken ct)
     {
         UiCleanupForSelectManualServer();
-        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "specific_location", AnalyticsScreenName), ct);
+        PublishChoiceClicked("specific_location", ct);
         // Awaits until the dialog closes; if no location was confirmed, the previous analytics
         // action stays in place.
         await _windowManager.ShowDialogAsync(_chooseSpecificLocationViewModel);
@@ -284,18 +284,19 @@
     /// choice, while the analytics context still records the DedicatedIP group with null country
     /// and city.
     /// </summary>
-    private async Task ChooseDedicatedIpServer(Server serverToConnect, CancellationToken ct)
-    {
-        UiCleanupForSelectManualServer();
-        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "dedicated_ip", AnalyticsScreenName), ct);
-
-        await SaveChosenServerInSettings(serverToConnect);
-
-        _analyticsContextSetter = () => _contextSetter.SetAnalyticsContext(
-            false,
-            ServerGroup.DedicatedIP,
-            serverToConnect?.CountryCode,
-            serverToConnect?.CityName
+    private Task ChooseDedicatedIpServer(Server serverToConnect, CancellationToken ct)
+    {
+        return ApplyChoice(
+            UiCleanupForSelectManualServer,
+            "dedicated_ip",
+            () => SaveChosenServerInSettings(serverToConnect),
+            () => _contextSetter.SetAnalyticsContext(
+                false,
+                ServerGroup.DedicatedIP,
+                serverToConnect?.CountryCode,
+                serverToConnect?.CityName
+            ),
+            ct
         );
     }
 
@@ -303,18 +304,19 @@
     /// Unlike the dedicated IP path, a null server here writes nothing to settings, but the
     /// analytics action is still replaced.
     /// </summary>
-    private async Task ChooseDedicatedServer(DedicatedServer serverToConnect, CancellationToken ct)
-    {
-        UiCleanupForSelectManualServer();
-        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "dedicated_server", AnalyticsScreenName), ct);
-
-        await SaveChosenDedicatedServerInSettings(serverToConnect);
-
-        _analyticsContextSetter = () => _contextSetter.SetAnalyticsContext(
-            false,
-            ServerGroup.DServerCountry,
-            serverToConnect?.Location?.Country.Code,
-            serverToConnect?.Location?.Country.City.Name
+    private Task ChooseDedicatedServer(DedicatedServer serverToConnect, CancellationToken ct)
+    {
+        return ApplyChoice(
+            UiCleanupForSelectManualServer,
+            "dedicated_server",
+            () => SaveChosenDedicatedServerInSettings(serverToConnect),
+            () => _contextSetter.SetAnalyticsContext(
+                false,
+                ServerGroup.DServerCountry,
+                serverToConnect?.Location?.Country.Code,
+                serverToConnect?.Location?.Country.City.Name
+            ),
+            ct
         );
     }
 
@@ -524,4 +526,34 @@
     {
         SmartSelectionChoiceCards.ForEach(x => x.IsSelected = false);
     }
+
+    /// <summary>
+    /// Runs the steps shared by the choices saved from this step, in order: card selection, button
+    /// event, save, deferred analytics action. The action is stored only after the save succeeds,
+    /// so a failed save keeps the previous one.
+    /// </summary>
+    private async Task ApplyChoice(
+        Action updateSelection,
+        string analyticsItemName,
+        Func<Task> saveChoice,
+        Action analyticsContextSetter,
+        CancellationToken ct
+    )
+    {
+        updateSelection();
+        PublishChoiceClicked(analyticsItemName, ct);
+        await saveChoice();
+
+        _analyticsContextSetter = analyticsContextSetter;
+    }
+
+    private void PublishChoiceClicked(string analyticsItemName, CancellationToken ct)
+    {
+        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, analyticsItemName, AnalyticsScreenName), ct);
+    }
+
+    private void SetFastestAnalyticsContext()
+    {
+        _contextSetter.SetAnalyticsContext(true, serverGroup: null, countryCode: null, cityName: null);
+    }
 }
